The editor's format texts (match count, outline no-results message, word, character and block counts, reading time, shortcut tooltip) come from translated resources and are accepted whatever they contain. A translation that loses or misspells a placeholder silently yields a text without its number or search term, or one the editor cannot fill in. Where the placeholders in a translated format do not match those of the editor's built-in text for that property, the built-in text should be used instead. Matching formats, formats whose built-in text has no placeholders, and all plain labels must come through exactly as today.

Every property in this initializer is filled by a direct `localization.Get` call, and the ones ending in Format get no different treatment from a plain label. The summary on `Create` says so openly: whatever placeholders the resources hold are passed through unchanged. For a label that is fine, because a bad translation is still readable. For a format it is not, because the text is only half of the contract. The other half is the set of placeholders that whoever displays the string will fill in.

The properties concerned are `SearchMatchCountFormat`, `OutlineNoResultsFormat`, `StatusWordsFormat`, `StatusCharactersFormat`, `StatusBlocksFormat`, `ReadingTimeFormat` and `TooltipWithShortcutFormat`. If a translator drops a placeholder from one of them, the count or the shortcut simply disappears from the interface. If a placeholder is renumbered or renamed, the result depends on the consumer: either a stray token on screen or a formatting failure. I have to guess which, since the formatting happens outside this class, but neither is acceptable, and this is the last point where the resource key and the target property are both known.

To judge a translation I need something that states the expected placeholders. Writing the expected names next to each key would work, but it would be a second copy of knowledge that `EditorStrings` already holds. The class summary says a property without an assignment keeps the default that `EditorStrings` gives it, so an untouched instance is a natural reference, and its text is also a sensible replacement. I therefore keep one default instance in a private static field and only ever read from it. `Create` still builds a fresh object on each call, so nothing shared reaches callers.

The comparison is on sets of placeholder names. Order must not matter, because word order differs between languages, and repeating a placeholder is harmless. Alignment and format specifiers must not matter either, since a translation may reasonably write `{0:N0}` where the default has `{0}`. So the pattern takes the name up to the first comma, colon or whitespace and ignores the rest up to the closing brace. It does not assume numbers, so named tokens such as `{count}` are compared the same way, which saves me from fixing a convention this class does not define.

Take `StatusWordsFormat` and suppose the built-in text is `{0} words`. A resource holding `{0} Wörter` is returned as it is under the present code, and the new code returns it too, because both sides give the set containing `0`. A resource holding just `Wörter` is also returned today, and the status bar then has no number to show. With the check, the translated side gives an empty set, the sets differ, and the property receives `{0} words`. A resource holding `{1} Wörter` is replaced for the same reason.

The cost is that one string may appear in the default language, probably English, among translated ones. I think that is the right trade: a correct count in the wrong language tells the reader more than a translated word with no count. Throwing would be too harsh, as one bad resource would then stop the whole string set from being built. Falling back also covers a key that is missing altogether, provided `Get` answers with something that carries no placeholders, such as the key itself.

The important edge is a default that has no placeholders, or is empty or null. A plain set comparison would then reject every good translation, which would be a regression. In that case there is nothing to check against, so the translated text is returned untouched. Doubled braces are matched first and skipped, so an escaped `{{0}}` does not count as a placeholder, while `{{{0}}}` still yields `0`. A null text is treated as having none, so the pattern never receives null.

There are limits I accept. The check looks at names, not at full format syntax, so `{0} Wörter {` passes because its only placeholder is right. Also, a translation that uses an extra placeholder not found in the default is replaced, even if the consumer happened to supply a value for it. I treat the default as the statement of what gets supplied. It is worth checking once that the shipped resources agree with the defaults on this, since a deliberate difference would now show.

The comments have to follow. The sentence about placeholders passing through unchanged becomes false, so the summary on `Create` needs to describe the check, and the class summary should tell whoever adds a property ending in Format to read it through the checked path. The first assignment in the initializer keeps its direct call, so a null localization still fails there with the same exception.

Tests can drive this with a fake `ILocalizationManager` that returns chosen texts per key. They should pin down that a matching format, a reordered one and one with a specifier come back unchanged, that a dropped or renamed placeholder gives the value of a new `EditorStrings`, and that a label such as `ReadingTimeUnderOneMinute` is never replaced. Running the same comparison over each shipped language would be a useful addition, because a fallback at run time is quiet by design.

@@ -3,8 +3,11 @@
  * keys are grouped by prefix: navbar, ribbon, block types, formatting, search, outline, block
  * handles, status bar and keyboard shortcuts. Every value is read when Create runs, so the
  * returned object does not follow later language changes. Create must be called again to pick up a
- * new language.
+ * new language. Format strings are also checked against the placeholders of the EditorStrings
+ * defaults, and a translation that does not match is replaced by the default text.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Prompter.Editor;
 
@@ -13,15 +16,23 @@
 /// <summary>
 /// Adding a property to EditorStrings needs a matching assignment here and a matching resource key.
 /// Without the assignment, the property keeps whatever default EditorStrings gives it.
+/// A property whose name ends in Format is read through GetFormat instead of a plain Get.
 /// </summary>
 internal static class LocalizedPrompterEditorString
 {
+	// Only read from, never handed out: the reference for the placeholders each format needs.
+	private static readonly EditorStrings Defaults = new();
+
+	// Doubled braces are consumed first, so escaped braces never count as a placeholder.
+	private static readonly Regex PlaceholderPattern =
+		new(@"\{\{|\}\}|\{(?<name>[^{},:\s]+)[^{}]*\}");
+
 	/// <summary>
 	/// A new EditorStrings is returned on each call, so the object is not shared between callers.
-	/// The properties named Format are filled from keys named Format, and whatever placeholders
-	/// those resources hold are passed through unchanged, because this method does no formatting
-	/// itself. A null localization throws NullReferenceException on the first Get, before any
-	/// property is set.
+	/// The properties named Format are filled from keys named Format. This method does no
+	/// formatting itself, but a translation whose placeholders differ from those of the default
+	/// text is replaced by that default. A null localization throws NullReferenceException on the
+	/// first Get, before any property is set.
 	/// </summary>
 	public static EditorStrings Create(ILocalizationManager localization) => new()
 	{
@@ -57,7 +68,7 @@
 		Redo = localization.Get("PrompterEditor_Format_Redo"),
 		Search = localization.Get("PrompterEditor_Search_Label"),
 		SearchPlaceholder = localization.Get("PrompterEditor_Search_Placeholder"),
-		SearchMatchCountFormat = localization.Get("PrompterEditor_Search_MatchCountFormat"),
+		SearchMatchCountFormat = GetFormat(localization, "PrompterEditor_Search_MatchCountFormat", Defaults.SearchMatchCountFormat),
 		SearchNoResults = localization.Get("PrompterEditor_Search_NoResults"),
 		SearchPrevious = localization.Get("PrompterEditor_Search_Previous"),
 		SearchNext = localization.Get("PrompterEditor_Search_Next"),
@@ -69,15 +80,15 @@
 		OutlineDepthH1H3 = localization.Get("PrompterEditor_Outline_DepthH1H3"),
 		OutlineFilterPlaceholder = localization.Get("PrompterEditor_Outline_FilterPlaceholder"),
 		OutlineClearFilter = localization.Get("PrompterEditor_Outline_ClearFilter"),
-		OutlineNoResultsFormat = localization.Get("PrompterEditor_Outline_NoResultsFormat"),
+		OutlineNoResultsFormat = GetFormat(localization, "PrompterEditor_Outline_NoResultsFormat", Defaults.OutlineNoResultsFormat),
 		OutlineEmptyTitle = localization.Get("PrompterEditor_Outline_EmptyTitle"),
 		OutlineEmptyHint = localization.Get("PrompterEditor_Outline_EmptyHint"),
 		DragBlock = localization.Get("PrompterEditor_Block_Drag"),
 		RemoveBlock = localization.Get("PrompterEditor_Block_Remove"),
-		StatusWordsFormat = localization.Get("PrompterEditor_StatusBar_WordsFormat"),
-		StatusCharactersFormat = localization.Get("PrompterEditor_StatusBar_CharactersFormat"),
-		StatusBlocksFormat = localization.Get("PrompterEditor_StatusBar_BlocksFormat"),
-		ReadingTimeFormat = localization.Get("PrompterEditor_StatusBar_ReadingTimeFormat"),
+		StatusWordsFormat = GetFormat(localization, "PrompterEditor_StatusBar_WordsFormat", Defaults.StatusWordsFormat),
+		StatusCharactersFormat = GetFormat(localization, "PrompterEditor_StatusBar_CharactersFormat", Defaults.StatusCharactersFormat),
+		StatusBlocksFormat = GetFormat(localization, "PrompterEditor_StatusBar_BlocksFormat", Defaults.StatusBlocksFormat),
+		ReadingTimeFormat = GetFormat(localization, "PrompterEditor_StatusBar_ReadingTimeFormat", Defaults.ReadingTimeFormat),
 		ReadingTimeUnderOneMinute = localization.Get("PrompterEditor_StatusBar_ReadingTimeUnderOneMinute"),
 		ShortcutCtrl = localization.Get("PrompterEditor_Shortcut_Ctrl"),
 		ShortcutAlt = localization.Get("PrompterEditor_Shortcut_Alt"),
@@ -85,6 +96,39 @@
 		ShortcutEnter = localization.Get("PrompterEditor_Shortcut_Enter"),
 		ShortcutEsc = localization.Get("PrompterEditor_Shortcut_Esc"),
 		ShortcutTab = localization.Get("PrompterEditor_Shortcut_Tab"),
-		TooltipWithShortcutFormat = localization.Get("PrompterEditor_Shortcut_TooltipFormat"),
+		TooltipWithShortcutFormat = GetFormat(localization, "PrompterEditor_Shortcut_TooltipFormat", Defaults.TooltipWithShortcutFormat),
 	};
+
+	/// <summary>
+	/// Returns the translated format if it uses the same placeholders as the fallback, in any order
+	/// and with any alignment or format specifier. Otherwise the fallback is returned.
+	/// </summary>
+	private static string GetFormat(ILocalizationManager localization, string key, string fallback)
+	{
+		var translated = localization.Get(key);
+		var expected = PlaceholdersOf(fallback);
+
+		// A default without placeholders gives nothing to check against.
+		if (expected.Count == 0)
+		{
+			return translated;
+		}
+
+		return expected.SetEquals(PlaceholdersOf(translated)) ? translated : fallback;
+	}
+
+	private static HashSet<string> PlaceholdersOf(string text)
+	{
+		var names = new HashSet<string>();
+		foreach (Match match in PlaceholderPattern.Matches(text ?? string.Empty))
+		{
+			var name = match.Groups["name"];
+			if (name.Success)
+			{
+				names.Add(name.Value);
+			}
+		}
+
+		return names;
+	}
 }
